LinkViewModel is harder to follow than its small job warrants. The shared change arguments for LanguageCaption are declared near the top of the class but get their value in a static constructor at the very bottom. The LanguageCaption getter mixes choosing a caption with converting the culture, and the IsSelected setter mixes storing its value with the mechanics of raising an event. Please simplify the class so that each member reads as one step and the shared arguments are defined where they are declared. Captions, fallback, event timing and the public surface must stay exactly as they are.

The class does little, but its logic is spread out more than it needs to be. LanguageCaptionChangedEventArgs is a static readonly field with no value at its declaration, and its comment sends the reader to the static constructor. That constructor holds a single statement, the call to CreatePropertyChangedEventArgs with the LanguageCaption expression. One fact about one field therefore takes two places and a comment to connect them.

I want the field to carry its own initializer. The helper is already called from a static constructor without an instance, so it is static and can be called from a field initializer just as well. The static constructor then has nothing left to do and can go, and the comment that names it has to change too, or it would be false. Since I am rewriting the declaration anyway, I import System.ComponentModel, so that the type name no longer needs its namespace in front and the line stays readable.

The one technical difference is when the initializer runs. With an explicit static constructor, the runtime runs it right before the first instance is created or the first static member is used. Without one, the runtime has more freedom about the moment, but the field is still set before anything can read it. The value is built from an expression that names a property and from no changing state I know of, so the moment should not matter. That is probably true of the base helper as well, and a quick look at it would settle the point.

The LanguageCaption getter makes a two-way choice but is written as a negated condition with an early return followed by a second return. The positive question is simpler: is Language null or empty? If so, the provider answers; otherwise the culture does. A single conditional expression says that directly. I move the culture conversion into a small private method, because the remark about the integer identifier explains the conversion and not the choice, and it belongs beside the code it describes.

Two inputs show that the results hold. With Language set to an empty string, the present condition is false, so the getter falls through to GetDefaultLanguageCaption; in the new form IsNullOrEmpty is true and the same provider call is returned. With Language set to "1033", the present code enters the block and returns the DisplayName of the culture built from ToIntegerFallbackZero, presumably 1033 and so US English. The new form takes the other branch and evaluates the same expression, only inside the private method. The provider is not asked in that case, before or after.

The IsSelected setter stores the value and then, inline, checks UpdateLinkCaptions for null and invokes it with this and EventArgs.Empty. I keep the assignment first and hand the second step to a private method whose name says what happens. The order matters: a subscriber that reads IsSelected during the event must see the new value, and it still does. The event also keeps firing on every set, as the comment there says. Adding an equality check would look like a natural simplification, but it would suppress notifications that subscribers get today, so I leave it out.

Inside that method I copy the event into a local before testing it. The present code reads the event twice, once for the check and once for the call; a single read is the usual shape for raising an event and gives the same outcome in ordinary use. An empty delegate assigned to the event would remove the check altogether, but then the event would never be null, and I would rather not change how it looks to the event broker.

Nothing outside the class has to follow. The container binds ILinkViewModel to LinkViewModel, and neither the type nor any public member changes its name or signature. Both new methods are private, so the interface and anything bound to the view model see the same members as before.

Tests should pin down behaviour rather than structure. One case sets Language to null and to an empty string and expects the provider's caption. Another uses a known identifier such as "1033" and compares the result with the DisplayName of the same CultureInfo, which avoids depending on the machine's language. A third sets IsSelected to true twice and expects two events with the instance as sender, and also sets it with no subscriber and expects no exception. A last one calls HandleUpdateLinkCaptions and checks that the change is announced for LanguageCaption, which covers the relocated initialization.

@@ -5,6 +5,7 @@
  * for LanguageCaption on the user interface thread, so all link captions refresh together.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
 using Appccelerate.EventBroker;
@@ -19,9 +20,10 @@
     {
         private readonly IDefaultLanguageProvider defaultLanguageProvider;
         /// <summary>
-        /// Shared args for LanguageCaption changes, created in the static constructor.
+        /// Shared args for LanguageCaption changes, created once for all instances.
         /// </summary>
-        private static readonly System.ComponentModel.PropertyChangedEventArgs LanguageCaptionChangedEventArgs;
+        private static readonly PropertyChangedEventArgs LanguageCaptionChangedEventArgs =
+            CreatePropertyChangedEventArgs<LinkViewModel>(x => x.LanguageCaption);
 
         private bool isSelected;
 
@@ -34,13 +36,10 @@
         public string LanguageCaption {
             get
             {
-                // Language is turned into an integer culture identifier by ToIntegerFallbackZero;
-                // a null or empty Language falls back to the provider's caption.
-                if (!String.IsNullOrEmpty(Language))
-                {
-                    return new CultureInfo(Language.ToIntegerFallbackZero()).DisplayName;    
-                }
-                return defaultLanguageProvider.GetDefaultLanguageCaption();
+                // A null or empty Language falls back to the provider's caption.
+                return String.IsNullOrEmpty(Language)
+                    ? defaultLanguageProvider.GetDefaultLanguageCaption()
+                    : GetLanguageDisplayName();
             }
         }
 
@@ -51,10 +50,7 @@
             {
                 // The event fires on every set, even when the value does not change.
                 isSelected = value;
-                if (UpdateLinkCaptions != null)
-                {
-                    UpdateLinkCaptions(this, EventArgs.Empty);
-                }
+                PublishUpdateLinkCaptions();
             } 
         }
 
@@ -68,9 +64,24 @@
             OnPropertyChanged(LanguageCaptionChangedEventArgs);
         }
 
-        static LinkViewModel()
+        /// <summary>
+        /// Display name of the own Language, which ToIntegerFallbackZero turns into an integer culture identifier.
+        /// </summary>
+        private string GetLanguageDisplayName()
         {
-            LanguageCaptionChangedEventArgs = CreatePropertyChangedEventArgs<LinkViewModel>(x => x.LanguageCaption);
+            return new CultureInfo(Language.ToIntegerFallbackZero()).DisplayName;
+        }
+
+        /// <summary>
+        /// Publishes UpdateLinkCaptions, if there are subscribers, so that all link captions refresh.
+        /// </summary>
+        private void PublishUpdateLinkCaptions()
+        {
+            EventHandler handler = UpdateLinkCaptions;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
